The audit log filters can keep rows whose value appears in a list ("inArray"), but there is no way to exclude rows by a list. Sending "notInArray" today falls through as an unknown operation, so every builder returns null and the caller applies no filter at all. A user who asks to hide certain usernames or timestamps silently gets back the rows they meant to exclude. String, bool, DateTime and nullable DateTime filters should all accept "notInArray" as the exact negation of "inArray", and the handling of nulls should match the file's existing negative operations.

Each builder recognises "inArray" as the list operation. Any other name falls through to the single-value path or to the operation switch, and there it hits a default that yields null. The header comment says callers must treat null as "apply no filter". So a request for "notInArray" today never fails. It quietly does the opposite of what was asked: the excluded values come back along with everything else. Given the audit log handlers, which filter usernames and messages with these builders, that is a real gap. Excluding a noisy service account or a known set of messages is an obvious thing to want.

Take one concrete input. With BuildStringPredicate, operation "notInArray" and rawValue the JSON array ["a"], the switch has no matching case. body stays null, so the method returns null and no rows are filtered. With the new lines, the same call builds the inArray body, (p != null && ["a"].Contains(p)), and wraps it in Expression.Not. That keeps every row except those equal to "a", and it keeps rows where the property is null.

For strings I want "notInArray" to be the logical negation of "inArray" and nothing more, rather than a second hand-built expression. The existing inArray body already does careful work. It splits null and empty entries into their own clause, deduplicates the rest into a constant List<string>, and guards Contains behind a not-null check. Rebuilding all of that in a negated form would double the logic and invite drift. So I move the body construction into a private helper that both cases share. The case label "notInArray" sits next to "inArray", and the only difference is whether the result is wrapped in Expression.Not.

Negation also gives the null handling I want. For ["a"], !(p != null && contains) is p == null || !contains. Null properties are kept, which matches how notContains and notLike already treat nulls: as "not containing the value". For ["a", ""], the inArray body also matches null and empty strings, so its negation excludes them. A caller who lists the empty value is explicitly asking to drop blanks. When the expression runs in memory, the AndAlso inside the Not still short-circuits, so Contains is never invoked on a null property.

The helper never returns null. ParseStringArray can return a list holding nulls, but the caller has already rejected a null or empty list. Every entry is either null/empty, which sets hasNullOrEmpty, or not, which lands in normalized. At least one clause is therefore always built, and I end with nullClause! to say so. The explanatory comment with the ["a", "", "a"] example moves onto the helper's summary, where it still describes exactly what the helper builds.

The bool builder needs more thought. Today "inArray" maps entries to true/false and requires exactly one distinct value; otherwise it returns null. For inArray that is correct. A list naming both true and false covers every row, so "no filter" means the same thing as "match all". For notInArray the same list means "exclude both", which must match nothing. Returning null there would flip the meaning back to "no filter". So when the list has two distinct values, notInArray gets a lambda whose body is Expression.Constant(false), and inArray keeps returning null. A list with no readable entries returns null for both operations, since there is nothing to exclude. I split the old single count check into a zero check and a not-one check to express this.

For a single value, ["true", "1"] still normalises to [true]. inArray gives p == true as before, and notInArray gives p != true. I build the comparison with a ternary between Expression.NotEqual and Expression.Equal; both return BinaryExpression, so the types line up. The later comment that says any operation other than inArray needs a single parsable value also needs "notInArray", or it becomes false.

For the DateTime builder the change is small. "notInArray" joins "inArray" in the switch. It reuses ParseDateArray and the same List<DateTime>.Contains call, and wraps the call in Expression.Not when the operation is notInArray. The call variable becomes an Expression rather than the inferred MethodCallExpression so it can hold the negation. An input such as [86400000] parses through the epoch-millisecond path to 1970-01-02 midnight UTC. Today it yields no filter for notInArray. Afterwards it keeps every row whose timestamp is not exactly that instant. As the existing comment says, equality includes the time of day, and that applies to the negation too, so I extend the comment to say so. The comment after the switch that lists the operations not taking a single parsed value gets notInArray added.

The nullable DateTime builder forces a choice about rows with no date. The file already states a policy there. Every comparison is guarded by AndAlso with HasValue, and the comment says rows with no date never match, "not even for notEquals". notInArray is the list form of notEquals, so I follow that rule: the HasValue guard wraps the negated Contains, and rows without a date are dropped. I could have used Not(hasValue) || !contains to keep them, which would mirror the string builder's treatment of nulls. But within this builder, mixing the two policies would make notEquals and notInArray disagree for a single-element list. I keep them consistent and extend the comment to name notInArray alongside notEquals.

Empty inputs keep the established contract everywhere. A null rawValue, a non-array JSON value, a plain string, or an array with no parsable dates returns null for notInArray exactly as for inArray. For dates, ParseDateArray drops unreadable entries, so ["bad"] becomes an empty list and the builder returns null. Excluding nothing is no filter, which is the right outcome.

The header comment at the top of the file describes the null-return rules. I add a sentence saying every builder accepts notInArray as the negation of inArray, and I make the string rule mention an empty notInArray list. The statement that bool and date filters return null for an unknown operation or an unparsable value stays true. The new constant-false case for bool is not a null return; it is a real filter that matches nothing.

Nothing a caller passes today changes behaviour. The handlers call BuildStringPredicate with selectors like log => log.Username and log => log.Message, and they keep the same signatures and results for every operation already supported. The inArray string body is built by the same steps as before, only from a helper. The bool inArray path returns the same expressions, because the zero and not-one checks together return null in exactly the cases the old not-one check did. The new helper is private, so no public name changes.

Tests should pin down several cases. For strings: notInArray ["a"] keeps null and "b" but drops "a", and notInArray ["a", ""] drops "a", "" and null. For bool: notInArray ["true"] keeps only false rows, notInArray ["true", "false"] keeps none, notInArray ["yes"] returns null, and inArray ["true", "false"] still returns null. For DateTime: notInArray [86400000] excludes only that exact instant. For nullable DateTime: notInArray excludes rows without a value. It is also worth compiling each lambda and running it over an in-memory list with null properties, to confirm nothing throws.

@@ -3,8 +3,9 @@
  * from an operation name and a loosely typed value, which may be a JsonElement, a plain object or
  * a collection. Each Build method reuses the selector's parameter and body, reads the value
  * through the shared Extract/Parse helpers, and wraps the comparison in a new lambda over that
- * same parameter. For bool and date filters, an unknown operation or a value that won't parse
- * yields null. String filters return null only for an unknown operation or an empty inArray list.
+ * same parameter. Every builder accepts notInArray as the negation of inArray. For bool and date
+ * filters, an unknown operation or a value that won't parse yields null. String filters return
+ * null only for an unknown operation or an empty inArray or notInArray list.
  * Callers must treat null as "apply no filter".
  */
 using System.Linq.Expressions;
@@ -39,6 +40,7 @@
         switch (operation)
         {
             case "inArray":
+            case "notInArray":
                 {
                     var values = ParseStringArray(rawValue);
                     if (values == null || values.Count == 0)
@@ -46,38 +48,12 @@
                         return null;
                     }
 
-                    // Null and empty entries are split off into their own clause, and the rest are
-                    // deduplicated into a constant list. For example, ["a", "", "a"] gives (p !=
-                    // null && ["a"].Contains(p)) || p == null || p == "".
-                    var hasNullOrEmpty = values.Any(string.IsNullOrEmpty);
-                    var normalized = values
-                        .Where(v => !string.IsNullOrEmpty(v))
-                        .Select(v => v!)
-                        .Distinct()
-                        .ToList();
-
-                    Expression? clause = null;
-                    if (normalized.Count > 0)
-                    {
-                        var containsMethodForList = typeof(List<string>).GetMethod("Contains", new[] { typeof(string) });
-                        clause = Expression.AndAlso(
-                            notNullExpr,
-                            Expression.Call(Expression.Constant(normalized), containsMethodForList!, propertyExpr));
-                    }
-
-                    Expression? nullClause = null;
-                    if (hasNullOrEmpty)
-                    {
-                        nullClause = Expression.OrElse(
-                            Expression.Equal(propertyExpr, nullConstant),
-                            Expression.Equal(propertyExpr, Expression.Constant(string.Empty)));
-                    }
-
-                    // With only null or empty entries, the body is just the null clause. With both
-                    // kinds, the two clauses are joined by OrElse.
-                    body = clause != null
-                        ? (nullClause != null ? Expression.OrElse(clause, nullClause) : clause)
-                        : nullClause;
+                    var inArrayBody = BuildStringInArrayBody(propertyExpr, values);
+
+                    // notInArray negates the whole inArray body, so ["a"] gives !(p != null &&
+                    // ["a"].Contains(p)). Null properties are kept unless the list itself holds a
+                    // null or empty entry, in which case null and empty properties are dropped.
+                    body = operation == "notInArray" ? Expression.Not(inArrayBody) : inArrayBody;
                     break;
                 }
             case "equals":
@@ -122,6 +98,48 @@
     }
 
     /// <summary>
+    /// Builds the inArray body for a string property. Null and empty entries are split off into
+    /// their own clause, and the rest are deduplicated into a constant list. For example,
+    /// ["a", "", "a"] gives (p != null && ["a"].Contains(p)) || p == null || p == "". The list must
+    /// hold at least one entry, so at least one of the two clauses is always built.
+    /// </summary>
+    private static Expression BuildStringInArrayBody(Expression propertyExpr, List<string> values)
+    {
+        var nullConstant = Expression.Constant(null, typeof(string));
+        var notNullExpr = Expression.NotEqual(propertyExpr, nullConstant);
+
+        var hasNullOrEmpty = values.Any(string.IsNullOrEmpty);
+        var normalized = values
+            .Where(v => !string.IsNullOrEmpty(v))
+            .Select(v => v!)
+            .Distinct()
+            .ToList();
+
+        Expression? clause = null;
+        if (normalized.Count > 0)
+        {
+            var containsMethodForList = typeof(List<string>).GetMethod("Contains", new[] { typeof(string) });
+            clause = Expression.AndAlso(
+                notNullExpr,
+                Expression.Call(Expression.Constant(normalized), containsMethodForList!, propertyExpr));
+        }
+
+        Expression? nullClause = null;
+        if (hasNullOrEmpty)
+        {
+            nullClause = Expression.OrElse(
+                Expression.Equal(propertyExpr, nullConstant),
+                Expression.Equal(propertyExpr, Expression.Constant(string.Empty)));
+        }
+
+        // With only null or empty entries, the body is just the null clause. With both kinds, the
+        // two clauses are joined by OrElse.
+        return clause != null
+            ? (nullClause != null ? Expression.OrElse(clause, nullClause) : clause)
+            : nullClause!;
+    }
+
+    /// <summary>
     /// Returns a filter for a bool property. A value that can't be read, or an unknown operation,
     /// returns null.
     /// </summary>
@@ -132,7 +150,7 @@
     {
         var parameter = selector.Parameters[0];
 
-        if (operation == "inArray")
+        if (operation == "inArray" || operation == "notInArray")
         {
             var values = ParseStringArray(rawValue);
             if (values == null || values.Count == 0)
@@ -154,18 +172,32 @@
                 .Distinct()
                 .ToList();
 
-            // Exactly one distinct value is required. ["true", "1"] becomes [true] and gives p ==
-            // true, while ["true", "0"] or a list with no readable entries returns null.
+            // A list with no readable entries returns null for both operations.
+            if (normalized.Count == 0)
+            {
+                return null;
+            }
+
+            // A list naming both true and false, such as ["true", "0"], covers every row, so
+            // inArray needs no filter and returns null, while notInArray can match nothing and
+            // gets a constant false body.
             if (normalized.Count != 1)
             {
-                return null;
-            }
-
+                return operation == "notInArray"
+                    ? Expression.Lambda<Func<T, bool>>(Expression.Constant(false), parameter)
+                    : null;
+            }
+
+            // ["true", "1"] becomes [true] and gives p == true for inArray and p != true for
+            // notInArray.
             var constant = Expression.Constant(normalized[0]);
-            return Expression.Lambda<Func<T, bool>>(Expression.Equal(selector.Body, constant), parameter);
-        }
-
-        // Any operation other than inArray needs a single parsable value. Even after a successful
+            var comparison = operation == "notInArray"
+                ? Expression.NotEqual(selector.Body, constant)
+                : Expression.Equal(selector.Body, constant);
+            return Expression.Lambda<Func<T, bool>>(comparison, parameter);
+        }
+
+        // Any operation other than inArray and notInArray needs a single parsable value. Even after a successful
         // parse, operations other than equals and notEquals still return null.
         var parsed = ParseBool(rawValue);
         if (!parsed.HasValue)
@@ -226,6 +258,7 @@
                         : null;
                 }
             case "inArray":
+            case "notInArray":
                 {
                     var values = ParseDateArray(rawValue);
                     if (values == null || values.Count == 0)
@@ -234,14 +267,20 @@
                     }
 
                     // List.Contains uses DateTime equality, so a row matches only if its timestamp
-                    // is identical to one in the list, including the time of day.
+                    // is identical to one in the list, including the time of day. notInArray
+                    // negates the call, so it keeps every row whose timestamp differs from all of them.
                     var containsMethod = typeof(List<DateTime>).GetMethod("Contains", new[] { typeof(DateTime) });
-                    var call = Expression.Call(Expression.Constant(values), containsMethod!, property);
+                    Expression call = Expression.Call(Expression.Constant(values), containsMethod!, property);
+                    if (operation == "notInArray")
+                    {
+                        call = Expression.Not(call);
+                    }
+
                     return Expression.Lambda<Func<T, bool>>(call, parameter);
                 }
         }
 
-        // Every operation other than inRange and inArray uses one parsed value. An unknown
+        // Every operation other than inRange, inArray and notInArray uses one parsed value. An unknown
         // operation still returns null after the value parses.
         var parsed = ParseDateTime(rawValue);
         if (!parsed.HasValue)
@@ -289,7 +328,7 @@
         }
 
         // Every comparison below reads .Value and is guarded by AndAlso with HasValue, so rows
-        // with no date never match, not even for notEquals.
+        // with no date never match, not even for notEquals or notInArray.
         var hasValue = Expression.Property(selector.Body, nameof(Nullable<DateTime>.HasValue));
         var value = Expression.Property(selector.Body, nameof(Nullable<DateTime>.Value));
 
@@ -321,7 +360,7 @@
                 : null;
         }
 
-        if (operation == "inArray")
+        if (operation == "inArray" || operation == "notInArray")
         {
             var values = ParseDateArray(rawValue);
             if (values == null || values.Count == 0)
@@ -330,7 +369,15 @@
             }
 
             var containsMethod = typeof(List<DateTime>).GetMethod("Contains", new[] { typeof(DateTime) });
-            var call = Expression.Call(Expression.Constant(values), containsMethod!, value);
+            Expression call = Expression.Call(Expression.Constant(values), containsMethod!, value);
+
+            // The HasValue guard wraps the negation too, so notInArray drops rows with no date, as
+            // notEquals does.
+            if (operation == "notInArray")
+            {
+                call = Expression.Not(call);
+            }
+
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(hasValue, call), parameter);
         }
 
